The message dialog test only shows that two OK presses during the hide tween give one callback. Nothing checks the same for two Cancel presses, or that a Cancel press after OK is ignored. A dialog that answers twice would go unnoticed. Both should be covered.

In `messageDialogAnswersOnceAfterItsHideTween`, the first dialog shows that a repeated OK press gives one callback, and only after the 0.3 s hide tween. The second dialog gets a single `MessageDialog.cancelClicked` with a 0.4 s wait, followed by `Assert.Equal((1, 1), (_ok, _cancel))`. So the cancel path is never hit twice. The mixed case is never tried either: OK, then Cancel, while the dialog is still tweening out. If cancel had its own weaker guard, or the two buttons did not share one, a caller could get both callbacks, or two cancels. Either would break every `onOkSelected`/`onCancelSelected` user, such as the login prompts in the online test.

I want to sharpen the existing sequence rather than start a separate test. The counters `_ok` and `_cancel` already carry state from case to case, and the file's style is a running tally. The cancel case becomes two presses with no wait. Then an assertion that `_cancel` is still 0, then `TestHost.run(0.4f)`. The existing `(1, 1)` check stays, and I add that `GameObject.Find("MessageDialog")` is null, as the OK case does. I keep the 0.4 s total, so no timing is loosened.

I then add a third dialog. It gets an OK press and then a Cancel press before the tween ends, and should give only one OK. So the tally moves from (1, 1) to (2, 1), and the dialog is gone after 0.4 s.

That third dialog shifts the numbers in the auto-closing case that follows. The test used to see `_ok` at 1 after 5 s and (2, 1) after the next 0.4 s. Now `_ok` is 2 after 5 s and the tally is (3, 1) at the end. The comment saying "fires once (1 to 2)" has to become "(2 to 3)" to stay true. Everything else in that case is the same: the three hidden rows, the 5 s and 0.4 s runs, and `Assert.False(_dialog)`.

@@ -84,20 +84,33 @@
 		Assert.Null(GameObject.Find("MessageDialog"));
 
 		MessageDialog.show("WARNING", "OK", "CANCEL", "WARNING").onOkSelected(() => _ok++).onCancelSelected(() => _cancel++);
-		TestHost.press("MessageDialog.cancelClicked", 0.4f);
+		// Two Cancel presses likewise give one callback after the tween.
+		TestHost.press("MessageDialog.cancelClicked");
+		TestHost.press("MessageDialog.cancelClicked");
+		Assert.Equal(0, _cancel);
+		TestHost.run(0.4f);
 		Assert.Equal((1, 1), (_ok, _cancel));
+		Assert.Null(GameObject.Find("MessageDialog"));
+
+		// A Cancel press after OK, while the dialog is still hiding, is ignored.
+		MessageDialog.show("WARNING", "OK", "CANCEL", "WARNING").onOkSelected(() => _ok++).onCancelSelected(() => _cancel++);
+		TestHost.press("MessageDialog.okClicked");
+		TestHost.press("MessageDialog.cancelClicked");
+		TestHost.run(0.4f);
+		Assert.Equal((2, 1), (_ok, _cancel));
+		Assert.Null(GameObject.Find("MessageDialog"));
 
 		// With an empty OK text, the OK, Cancel and title rows are hidden and the dialog closes
-		// itself. OK has not fired after 5 s, fires once (1 to 2) within the next 0.4 s, and the
+		// itself. OK has not fired after 5 s, fires once (2 to 3) within the next 0.4 s, and the
 		// destroyed dialog then compares false.
 		MessageDialog _dialog = MessageDialog.show("WARNING", string.Empty).onOkSelected(() => _ok++);
 		Assert.False(_dialog.okText.transform.parent.gameObject.activeSelf);
 		Assert.False(_dialog.cancelText.transform.parent.gameObject.activeSelf);
 		Assert.False(_dialog.titleText.transform.parent.gameObject.activeSelf);
 		TestHost.run(5f);
-		Assert.Equal(1, _ok);
+		Assert.Equal(2, _ok);
 		TestHost.run(0.4f);
-		Assert.Equal((2, 1), (_ok, _cancel));
+		Assert.Equal((3, 1), (_ok, _cancel));
 		Assert.False(_dialog);
 	}
 
